In Slot 414, the free-spins start and retrigger popup controllers are never disposed by the container, so anything they hold can outlive the slot's lifetime scope. They should be cleaned up when that scope ends, while each resolve still returns a new instance.

The start and retrigger popup controllers are both registered as themselves with `ExternallyOwned()`. Autofac therefore creates them on request but never calls `Dispose` on them. The controllers that serve `IFreeSpinStartPopupController` and `IFreeSpinReTriggerPopupController` are registered with `InstancePerLifetimeScope()` and keep the default ownership, so the scope does clean those up. Cleanup of the popup controllers is left to whoever resolves them, and nothing in these registrations ensures that it happens. If a popup controller is disposable and its consumer leaves it alone, its subscriptions or view references probably survive the slot.

I replace `ExternallyOwned()` with `OwnedByLifetimeScope()` in both pairs. This is already Autofac's default, but I prefer to state it because the ownership is the point of the change. I could use `InstancePerLifetimeScope()` as the neighbouring registrations do, but that would also make every resolve in a scope return the same object. A consumer that asks for a fresh popup controller each time would then get a used one. Changing only the ownership leaves the sharing as it is.

Suppose the start popup controller is disposable, and one scope resolves it twice and then ends. Under the present lines there are two instances and the container makes no `Dispose` calls. Under the new lines there are still two instances, and each is disposed once by the scope. A type that is not disposable behaves the same either way.

The cost is that the scope holds a reference to each disposable instance until it ends, which should be acceptable for popups shown a limited number of times. A consumer that already disposes its popup controller would cause a second `Dispose` call, so I still have to check that both types tolerate that. A popup controller must also not be used after its scope has ended. A test should resolve each type twice from one scope, expect distinct instances, and verify that both are disposed with the scope. The comments on both pairs describe the old ownership, so they have to change too.

@@ -51,23 +51,24 @@
                 .InstancePerLifetimeScope();
 
             // Start
+            // Every resolve gives a new popup controller. The lifetime scope that resolved it owns it
+            // and disposes it when the scope ends.
             builder.RegisterType<Slot367SeparatePopupsFreeSpinsStartPopupAutoCloseWithButtonController>()
-                .ExternallyOwned();
+                .OwnedByLifetimeScope();
 
-            // The popup controller above is ExternallyOwned, so Autofac never disposes it. This
-            // controller is exposed only as IFreeSpinStartPopupController and is shared within a
-            // lifetime scope.
+            // This controller is exposed only as IFreeSpinStartPopupController and is shared within
+            // a lifetime scope.
             builder.RegisterType<Slot367FreeSpinsStartAutoCloseWithButtonController>()
                 .As<IFreeSpinStartPopupController>()
                 .InstancePerLifetimeScope();
 
             // Retrigger
             builder.RegisterType<Slot367FreeSpinsReTriggerAutoClosePopupController>()
-                .ExternallyOwned();
+                .OwnedByLifetimeScope();
 
-            // Mirrors the start pair: the retrigger popup controller resolves as itself and is not
-            // disposed by the container, while this one serves IFreeSpinReTriggerPopupController
-            // per lifetime scope.
+            // Mirrors the start pair: the retrigger popup controller resolves as itself, new each
+            // time, and is disposed with its lifetime scope, while this one serves
+            // IFreeSpinReTriggerPopupController and is shared within a lifetime scope.
             builder.RegisterType<Slot367FreeSpinsReTriggerAutoCloseController>()
                 .As<IFreeSpinReTriggerPopupController>()
                 .InstancePerLifetimeScope();
